The card for the party standing outside the prison says the same things several times over. Losing to the guards in two different ways repeats the same lines for moving on to card 1, both outcomes of sneaking in repeat the same picture, and the menu spells out the option of letting time pass seven times. Anyone adjusting one copy can easily miss another. Each of these should be stated once, so the real differences between the outcomes stand out. Play must stay exactly the same: same pictures, texts, rolls, next cards, and the same order of effects.

The clearest duplication is in the switch on the battle result. Results 1 and 2 both end by calling ReportAway, setting SavedCard to 9 by day or 10 by night, and setting Next to 1. The only real difference is that result 1 first calls ReportAway once more and then ExtendEventHere(18, 30). Today I have to compare the two cases line by line to see that, and the comment explaining why a card is saved stands only in the first of them.

So the shared tail gets its own method, GoToCardOne, which takes the explaining comment with it. Result 2 becomes a single call. Result 1 keeps its leading ReportAway and ExtendEventHere and then makes the same call. The two ReportAway calls in result 1 look like something to tidy away, but I do not know that the second is harmless to drop. It probably does something with the party's state, so both stay, and a short comment says the repetition is there on purpose.

I considered letting case 1 fall into case 2 with a goto case, since after the extension the steps are identical. That would be shorter, but it makes the reader follow a jump inside a switch whose other cases all end in break. A named method says what happens and leaves each case readable by itself. Order matters as well: IsDaylight is read after the last ReportAway in both cases now, and inside the method it is still read after that call.

In SneakIn, both branches begin by showing GatePicture, so only the text and what follows depend on the roll. The tempting move is to put ShowPicture at the top, ahead of the roll. I prefer to keep the roll first, because showing a picture might take time or have effects of its own, and the present order is roll, then picture, then text. Storing the comparison in a local called unseen keeps that order and lets the picture be shown once between the roll and the branch.

The menu holds seven entries that are each a new MenuLine calling PassHours. The fifth entry, which picks card 18 or 25, sits in the middle of them and is easy to overlook. A local function, LetTimePass, builds such an entry and gives it a name. I make it a function and not one shared variable, because each entry is a separate object today, and I would have to check that MenuLine keeps no state before reusing one instance. The number and position of the entries must not move, since the menu presumably matches them to options by index.

Two sneaking examples show the boundary. With a chance of 50 and a roll of 50, the present comparison holds, so the gate picture appears, then text 3, and Next becomes 286. With the new lines unseen is true and the same three things happen in that order. With a roll of 51 the comparison fails both now and afterwards: gate picture, text 2, then FightTheGuards. The comparison stays at or under, not strictly under.

For the battle, take result 1 by day. Now it gives ReportAway, ExtendEventHere(18, 30), ReportAway, SavedCard 9 and Next 1. Afterwards the first two come from the case and the other three from GoToCardOne, in the same sequence. Result 2 at night gives one ReportAway, SavedCard 10 and Next 1 either way. The event call with 120 or 240 at the end of the method still runs after the switch, because each case still ends in break and not in a return.

Tests should pin the sequence of calls and not just the final values, because order is what this kind of clean-up can quietly break. I would cover results 1 and 2 by day and by night, counting ReportAway as two and one. I would add a roll equal to the chance and one just above it, checking that the gate picture is shown once in each. A last case should confirm that the menu still has ten entries, with the fifth leading to 18 or 25.

@@ -25,17 +25,19 @@
 
         menu.Popup = () => c.MemberPopupHint("Success is assured.");
 
+        MenuLine LetTimePass() => new MenuLine(_ => c.PassHours());
+
         return menu.Run(
             new MenuLine(_ => { Card.ShowPicture(c, PrisonPicture); c.Screen.Text(1, TextFrame.OnPicture); FightTheGuards(c); }),
             new MenuLine(chance => SneakIn(c, chance), () => SneakHint(c)),
-            new MenuLine(_ => c.PassHours()),
-            new MenuLine(_ => c.PassHours()),
+            LetTimePass(),
+            LetTimePass(),
             new MenuLine(_ => { c.Next = c.IsDaylight ? 18 : 25; }),
-            new MenuLine(_ => c.PassHours()),
-            new MenuLine(_ => c.PassHours()),
-            new MenuLine(_ => c.PassHours()),
-            new MenuLine(_ => c.PassHours()),
-            new MenuLine(_ => c.PassHours()));
+            LetTimePass(),
+            LetTimePass(),
+            LetTimePass(),
+            LetTimePass(),
+            LetTimePass());
     }
 
     /// <summary>
@@ -55,15 +57,17 @@
     private static void SneakIn(CardContext c, int chance)
     {
         // A roll at or under the chance lets the party in unseen.
-        if (c.Random(100) <= chance)
+        bool unseen = c.Random(100) <= chance;
+
+        // The gate is shown either way; only the text and what follows differ.
+        Card.ShowPicture(c, GatePicture);
+        if (unseen)
         {
-            Card.ShowPicture(c, GatePicture);
             c.Screen.Text(3, TextFrame.OnPicture);
             c.Next = 286;
         }
         else
         {
-            Card.ShowPicture(c, GatePicture);
             c.Screen.Text(2, TextFrame.OnPicture);
             FightTheGuards(c);
         }
@@ -85,17 +89,13 @@
                 c.Next = 286;
                 break;
             case 1:
+                // The party is reported away both before and after the event is extended.
                 c.ReportAway();
                 c.ExtendEventHere(18, 30);
-                c.ReportAway();
-                // Card 1 is entered with the day or night card kept as the one to come back to.
-                c.State.SavedCard = c.IsDaylight ? 9 : 10;
-                c.Next = 1;
+                GoToCardOne(c);
                 break;
             case 2:
-                c.ReportAway();
-                c.State.SavedCard = c.IsDaylight ? 9 : 10;
-                c.Next = 1;
+                GoToCardOne(c);
                 break;
             case 3:
             case 4:
@@ -108,4 +108,15 @@
         // At a standing of -75 or lower, the event is set with 240 instead of 120.
         c.EventHere(17, c.HereQuery(0) > -75 ? 120 : 240);
     }
+
+    /// <summary>
+    /// Reports the party away and sends it to card 1.
+    /// </summary>
+    private static void GoToCardOne(CardContext c)
+    {
+        c.ReportAway();
+        // Card 1 is entered with the day or night card kept as the one to come back to.
+        c.State.SavedCard = c.IsDaylight ? 9 : 10;
+        c.Next = 1;
+    }
 }
